Every length, speed and height in the fall and heightfield JSON is written in full round-trip form, so a large terrain grid becomes a very long text whose last digits mean nothing to most readers. Let a caller ask for falls and heightfields rounded to between 0 and 15 decimals, merged falls included. A count outside that range should be refused before anything is written. The fall direction and the grid's origin and cell must keep full precision, missing ground must stay null, and callers who ask for nothing must get exactly today's text.

The class promises round-trip numbers, and it keeps that promise everywhere without offering a choice. Each length and speed of a fall goes through Num or Vec, and so does every cell of the heightfield that has ground. That is right when the text has to restore the same floats, but it is the only form a caller can get, and for a terrain grid it is an expensive one.

The cost sits mostly in the heights. The loop writes Width times Depth values, and a float that comes out of a calculation typically needs eight or nine significant digits to survive a round trip. A height of 12.345678 takes nine characters, while a reader who draws the ground or compares water levels probably needs no more than centimetres. The drape points and the lower water's triangles have the same shape of problem on a smaller scale, since each point costs three such numbers.

I want the number of decimals to be the caller's decision, given per call. A fixed rounding inside Num would be shorter to write, but it would change the text for everyone who uses the two-argument Write and Heightfield today and would break the round-trip promise without warning. So both of those keep their signatures and their output, and each gets an overload that takes a count of decimals. I have not established who calls them, which is one more reason to leave the existing forms alone.

Internally the count has to reach the nested writer, Vec and Num, so I pass it down as a parameter. A static setting would touch fewer lines, but two callers with different needs would then interfere with each other, and this class holds no state at present. For the existing forms I pass a private FullPrecision value of -1, which Num recognises and answers with its present formatting. The public overloads refuse -1, so the marker stays an internal matter.

Not every number should be rounded, and this is the part that needs care. The grid's cell size is multiplied by a column or row index to find a position, so an error in it grows across the grid. With a cell of 0.125 and two decimals, rounding gives 0.12, and column 200 would land at 24 instead of 25 from the origin. That is a whole unit of drift caused by saving one character. The origin and the cell are three numbers per grid, so keeping them exact costs practically nothing.

The fall's direction is similar. It is not a length measured on the ground but something a reader probably scales or takes an angle from, and zero decimals could flatten a diagonal direction into an axis or into nothing. I therefore give Vec an explicit FullPrecision for that one key, with a comment to say why. The zone pair does not pass through Num at all, and I leave it as it is.

For the rounding itself I considered a fixed-point format string. It pads, so 12.5 at three decimals becomes 12.500, which makes some numbers longer than they are now. I prefer to round with Math.Round, cast back to float and hand the result to the existing Num. The shortest text for the rounded float then has no padding, and there is still only one place that turns a float into characters.

The cast back to float matters more than it seems. Math.Round works in double, and a float such as 1234.567 widens to about 1234.5670166. Printed as a double after rounding to six decimals it would read 1234.567017, which is longer than today's text and claims digits the float never had. Going back to float gives 1234.567 again. For very large values the float's own spacing is coarser than the requested decimals, and the cast then returns the value the float could hold anyway.

Take the height 12.345678 as a worked case. Today Heightfield writes 12.345678, and the two-argument form continues to do so. With two decimals the new form writes 12.35. A height of 12.5 reads 12.5 in both, and a cell of 0.125 in the same call still reads 0.125. A tie goes to the even digit, which is Math.Round's default, so a height of 0.125 at two decimals becomes 0.12. That is harmless, because equal inputs always round the same way and shared triangle corners stay shared.

Small negatives need a decision. A height of -0.004 at two decimals rounds to negative zero, which some runtimes print as -0. JSON permits it, but it is noise and would make the text depend on the runtime. The rounding form of Num therefore writes a plain 0 whenever the rounded value equals zero. I do not touch how the round-trip form treats a negative zero, because that text has to stay what it is today.

Missing ground is not affected. The heights loop tests for NaN before it reaches Num and writes null, and I keep that test in front of the rounding call. If the order were reversed, Num would turn the gap into a 0, which the comment above that line already warns about. Elsewhere a NaN passes through Math.Round as NaN and then meets the same treatment in Num as it does now.

The count has to be checked before the first character goes out. Math.Round throws by itself above 15 decimals or below 0, but only when it meets the first rounded number, and by then the caller's builder already holds an opening brace and some keys. Since the builder belongs to the caller and may contain other objects, half an object in it is worse than the exception. CheckDecimals runs first in both public overloads and throws ArgumentOutOfRangeException, with 15 as the upper limit because that is where Math.Round stops.

The merged fall must follow its parent. The nested call passes false to stop a second level, and it now passes the decimals as well, otherwise one object would mix rounded and full numbers with no hint to the reader. I do not add a key that records the count, because that would alter the object's layout and a rounded number is still an ordinary JSON number. The class summary says numbers are in round-trip form, which becomes only the default, so that sentence and the file's opening comment have to change too.

Tests should first pin that the two-argument forms produce the same text as before for a fall with a drape, lower water and a merged fall, and for a grid with a gap. With two decimals they should show 12.345678 becoming 12.35, -0.004 becoming 0, the gap staying null, and direction, x0, z0 and cell keeping their full digits, with the merged fall rounded like its parent. Finally, -1 and 16 should throw and leave the builder's length unchanged, while 0 and 15 are accepted.

@@ -4,8 +4,10 @@
  * always carries its fixed vector and number keys, then adds drape, lower water, flag and merged
  * sections only when present. Each optional section writes its own leading comma, so the object
  * stays valid whichever ones appear. Heightfield writes the grid's origin, cell and size, then
- * every height in one flat array.
+ * every height in one flat array. A caller may ask for lengths, speeds and heights rounded to a
+ * number of decimals; a fall's direction and the grid's origin and cell are never rounded.
  */
+using System;
 using System.Globalization;
 using System.Text;
 
@@ -13,19 +15,34 @@
 {
     /// <summary>
     /// Writes waterfall emitters and terrain heightfields as JSON.  Numbers are
-    /// written in round-trip form with the invariant culture.
+    /// written with the invariant culture, in round-trip form unless the caller
+    /// asks for a number of decimals.
     /// </summary>
     public static class FallEmitterJson
     {
+        // Stands for round-trip form inside this class; the public overloads refuse it.
+        const int FullPrecision = -1;
+
         /// <summary>Writes one fall, with its merged fall if it has one.</summary>
         public static StringBuilder Write(StringBuilder json, PlanVolumes.FallEmitter fall)
-            => Write(json, fall, true);
+            => Write(json, fall, FullPrecision, true);
+
+        /// <summary>
+        /// Writes one fall, and its merged fall, with lengths and speeds rounded to the given
+        /// number of decimals, 0 to 15.  The direction keeps round-trip form.
+        /// </summary>
+        public static StringBuilder Write(StringBuilder json, PlanVolumes.FallEmitter fall, int decimals)
+        {
+            CheckDecimals(decimals);
+            return Write(json, fall, decimals, true);
+        }
 
         /// <summary>
         /// withMerged is false for the nested call, so a merged fall's own Merged is never written
         /// and nesting stops one level deep.
         /// </summary>
-        static StringBuilder Write(StringBuilder json, PlanVolumes.FallEmitter fall, bool withMerged)
+        static StringBuilder Write(
+            StringBuilder json, PlanVolumes.FallEmitter fall, int decimals, bool withMerged)
         {
             json.Append('{');
             // The zone is written as an [x, z] pair; its Y is not written.
@@ -34,18 +51,19 @@
                 .Append(',')
                 .Append(fall.Zone.Z.ToString(CultureInfo.InvariantCulture))
                 .Append("],");
-            Vec(json, "foot", fall.Foot).Append(',');
-            Vec(json, "lip", fall.Lip).Append(',');
-            Vec(json, "direction", fall.Direction).Append(',');
-            Vec(json, "lip_left", fall.LipLeft).Append(',');
-            Vec(json, "lip_right", fall.LipRight).Append(',');
-            Key(json, "half_width").Append(Num(fall.HalfWidth)).Append(',');
-            Key(json, "drop").Append(Num(fall.Drop)).Append(',');
-            Key(json, "approach_speed").Append(Num(fall.ApproachSpeed)).Append(',');
-            Key(json, "foot_run").Append(Num(fall.FootRun)).Append(',');
+            Vec(json, "foot", fall.Foot, decimals).Append(',');
+            Vec(json, "lip", fall.Lip, decimals).Append(',');
+            // Never rounded: a few decimals would be enough to turn the fall.
+            Vec(json, "direction", fall.Direction, FullPrecision).Append(',');
+            Vec(json, "lip_left", fall.LipLeft, decimals).Append(',');
+            Vec(json, "lip_right", fall.LipRight, decimals).Append(',');
+            Key(json, "half_width").Append(Num(fall.HalfWidth, decimals)).Append(',');
+            Key(json, "drop").Append(Num(fall.Drop, decimals)).Append(',');
+            Key(json, "approach_speed").Append(Num(fall.ApproachSpeed, decimals)).Append(',');
+            Key(json, "foot_run").Append(Num(fall.FootRun, decimals)).Append(',');
             // No trailing comma here, because each optional section below opens with its own
             // comma.
-            Key(json, "pool_level").Append(Num(fall.PoolLevel));
+            Key(json, "pool_level").Append(Num(fall.PoolLevel, decimals));
             if (fall.HasDrape)
             {
                 json.Append(',');
@@ -59,9 +77,9 @@
                 {
                     var point = fall.Drape[i];
                     if (i > 0) json.Append(',');
-                    json.Append(Num(point.X)).Append(',')
-                        .Append(Num(point.Y)).Append(',')
-                        .Append(Num(point.Z));
+                    json.Append(Num(point.X, decimals)).Append(',')
+                        .Append(Num(point.Y, decimals)).Append(',')
+                        .Append(Num(point.Z, decimals));
                 }
                 json.Append(']');
                 // chain_joints appears only inside a drape and only when the list is non-empty.
@@ -88,9 +106,9 @@
                         // every later value is preceded by a comma; e.g. triangle 1, corner 0
                         // gives 1 + 0 > 0 and takes a comma.
                         json.Append(i + k > 0 ? "," : string.Empty)
-                            .Append(Num(vertex.X)).Append(',')
-                            .Append(Num(vertex.Y)).Append(',')
-                            .Append(Num(vertex.Z));
+                            .Append(Num(vertex.X, decimals)).Append(',')
+                            .Append(Num(vertex.Y, decimals)).Append(',')
+                            .Append(Num(vertex.Z, decimals));
                     }
                 json.Append(']');
             }
@@ -114,13 +132,27 @@
             {
                 json.Append(',');
                 Key(json, "merged");
-                Write(json, fall.Merged, false);
+                Write(json, fall.Merged, decimals, false);
             }
             return json.Append('}');
         }
 
         /// <summary>The heightfield, row by row; missing ground is null.</summary>
         public static StringBuilder Heightfield(StringBuilder json, FallGround field)
+            => WriteHeightfield(json, field, FullPrecision);
+
+        /// <summary>
+        /// The heightfield with its heights rounded to the given number of decimals, 0 to 15.
+        /// </summary>
+        public static StringBuilder Heightfield(StringBuilder json, FallGround field, int decimals)
+        {
+            CheckDecimals(decimals);
+            return WriteHeightfield(json, field, decimals);
+        }
+
+        // Only the heights are rounded. A reader multiplies the cell by a column or row index, so
+        // an error in it would grow across the grid; origin and cell keep round-trip form.
+        static StringBuilder WriteHeightfield(StringBuilder json, FallGround field, int decimals)
         {
             json.Append('{');
             Key(json, "x0").Append(Num(field.X0)).Append(',');
@@ -143,7 +175,7 @@
                     if (j * field.Width + i > 0) json.Append(',');
                     // Missing ground is written as null rather than through Num, which would turn
                     // NaN into 0 and hide the gap.
-                    json.Append(float.IsNaN(height) ? "null" : Num(height));
+                    json.Append(float.IsNaN(height) ? "null" : Num(height, decimals));
                 }
             return json.Append("]}");
         }
@@ -151,11 +183,29 @@
         static StringBuilder Key(StringBuilder json, string name)
             => json.Append('"').Append(name).Append("\":");
 
-        static StringBuilder Vec(StringBuilder json, string name, Float3 value)
+        static StringBuilder Vec(StringBuilder json, string name, Float3 value, int decimals)
             => Key(json, name).Append('[')
-                .Append(Num(value.X)).Append(',')
-                .Append(Num(value.Y)).Append(',')
-                .Append(Num(value.Z)).Append(']');
+                .Append(Num(value.X, decimals)).Append(',')
+                .Append(Num(value.Y, decimals)).Append(',')
+                .Append(Num(value.Z, decimals)).Append(']');
+
+        static void CheckDecimals(int decimals)
+        {
+            // Checked before anything is appended, so a bad count leaves the builder untouched.
+            // 15 is the most that Math.Round accepts.
+            if (decimals < 0 || decimals > 15)
+                throw new ArgumentOutOfRangeException(
+                    nameof(decimals), "Decimals must be from 0 to 15.");
+        }
+
+        static string Num(float value, int decimals)
+        {
+            if (decimals == FullPrecision) return Num(value);
+            // Back to float, so the text shows no digits that only the wider double has.
+            float rounded = (float)Math.Round(value, decimals);
+            // A small negative value rounds to negative zero, which some runtimes write as -0.
+            return rounded == 0f ? "0" : Num(rounded);
+        }
 
         static string Num(float value)
         {
